While an eject card request is pending, every cancel from the caller sends a fresh cancel to the terminal. If the caller presses cancel several times, or retries because nothing seems to happen, the terminal receives the same cancel again and again for one request. Only the first cancel for a waiting eject should go out. Later cancels should just drop the pending cancel. Callers and diagnostics should also be able to ask the waiting state whether a cancel has already been sent for the current eject, so they can tell a still-running eject from one that is being aborted.

In this state, cancel() always does the same two things. It calls Context.actionClearPendingCancel() and then Context.actionCancel(), and the state does not change. The eject request then ends through responseRequest, responseError or timeout, each of which moves to CommandFinishedInOpen. The state keeps no record of whether it has already sent a cancel, so two cancel() calls in a row produce two actionCancel() calls against the same outstanding eject.

Take an example. The state is entered, cancel() comes in, and a second cancel() follows before the terminal answers. Today that gives actionClearPendingCancel, actionCancel, actionClearPendingCancel, actionCancel. The terminal sees two cancels for one eject. With the new behaviour the same sequence gives actionClearPendingCancel, actionCancel, actionClearPendingCancel. The second call only consumes the pending cancel. A third or fourth cancel behaves like the second.

The cause is that the state is stateless about cancellation. Every command except disconnect it refuses uniformly with actionErrorRequestInProgress, but cancel is deliberately let through. That is right for the first cancel and wasteful for every later one. The same request cannot be cancelled twice in any meaningful way, because the running request still has to come back through one of the three ending events.

My plan is a private boolean on the state, cancelSent. It starts false and is set to true when the first cancel actually goes out. cancel() still clears the pending cancel every time. That part has to stay, because the pending cancel is what the context uses to route the caller's cancel into the state, and leaving it set would let it hang around. Only the call to actionCancel() is guarded by the flag.

I also reset the flag in enterState(), next to the existing actionClearPendingEvent() and actionArmTimeoutRequest() calls. The Open state creates a fresh WaitEjectCard for each eject, so the field initializer already gives false. Resetting on entry still makes the rule explicit: a cancel belongs to the request that the state was entered for, and if the same instance were ever re-entered, an old cancel would not suppress a new one. The reset goes after the timeout is armed, so the order of the existing entry actions stays as it is.

For the query side I add a public method, isCancelSent(), rather than a C# property. The state classes expose their information through lower camel case methods such as getName(), so a method fits the file. It only reads the flag and changes nothing. The outside world learns whether the eject is being aborted; it cannot steer the state.

I could turn the second cancel into an error, for example by calling actionErrorRequestInProgress as the other commands do. I reject that. The caller did nothing wrong by asking again to cancel something that is already being cancelled, and an error callback would look like the cancel failed. Quietly consuming the repeat matches what the caller wants: the eject is being aborted either way.

Another option is to leave the state after the first cancel and wait for the outcome somewhere else. That would mean a new state class and changes in Open and in the transition targets. It is far more than the gap calls for, and it would change which state name callers see while the eject is still running. Keeping the state and adding a flag leaves all transitions alone.

Several edge cases need checking. disconnect() and keepAliveTimeout() replace the state with Disconnected, and connectFailed() moves to ErrorState, so a set flag simply disappears with the old instance. That is correct, because the request is gone. responseRequest, responseError and timeout also replace the state with CommandFinishedInOpen, so there is nothing to clear there either. A timeout after a cancel still runs actionErrorTimeout exactly as today; the flag does not change how the request ends. ejectCard() and every other command are still refused with actionErrorRequestInProgress whether or not a cancel was sent.

There is one behavioural change a caller could notice: repeated cancels no longer reach the terminal. That is the purpose of the task. A single cancel, which is the common case, behaves exactly as before: pending cancel cleared, cancel sent, state kept. The old comment on cancel() said the pending cancel is cleared before the cancel goes out. That now needs to say the pending cancel is cleared on every call and the cancel goes out only once.

A test should enter the state and check that isCancelSent() is false. It should then call cancel() and check that actionCancel ran once and isCancelSent() is true. A second cancel() should leave the actionCancel count at one and raise the actionClearPendingCancel count to two. A further test should call enterState() again after a cancel and check that the flag is back to false and that the next cancel() sends again. Finally, responseError after a cancel should still process the error and move to CommandFinishedInOpen, just as without one.

The rest of the file stays as it is: getName() still returns "WaitEjectCard", every refusal keeps its action, and the transition targets stay as they are. The only outward differences are the suppressed duplicate cancels and the new read-only query.

@@ -6,6 +6,12 @@
     public class WaitEjectCard : DefaultState
     {
         /// <summary>
+        /// True once a cancel has been sent for the eject card request this state waits for.
+        /// Later cancels only clear the pending cancel and are not sent again.
+        /// </summary>
+        private bool cancelSent = false;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         /// <param name='context'>the state machine context</param>
@@ -23,6 +29,9 @@
             base.enterState();
             Context.actionClearPendingEvent();
             Context.actionArmTimeoutRequest();
+            // A cancel belongs to the request the state was entered for; a new request starts
+            // without one.
+            cancelSent = false;
         }
         /// <summary>
         /// In the UML state machine behavior of this class is defined
@@ -52,8 +61,15 @@
         /// </summary>
         public override void cancel()
         {
-            // The pending cancel is cleared before the cancel goes out; the state is kept.
+            // The pending cancel is cleared on every call; the state is kept.
             Context.actionClearPendingCancel();
+            if (cancelSent)
+            {
+                // A cancel already went out for this eject card request; repeating it would only
+                // send the same cancel again, so the repeat is consumed here.
+                return;
+            }
+            cancelSent = true;
             // The eject request still ends through responseRequest, responseError or timeout.
             Context.actionCancel();
         }
@@ -346,6 +362,15 @@
             Context.actionErrorRequestInProgress();
         }
         /// <summary>
+        /// Tells whether a cancel has already been sent for the eject card request this state
+        /// waits for.
+        /// </summary>
+        /// <returns>true if a cancel was sent since the state was entered, false otherwise</returns>
+        public bool isCancelSent()
+        {
+            return cancelSent;
+        }
+        /// <summary>
         /// Returns the state name
         /// </summary>
         /// <returns>the state name</returns>
